The topic controller action handler always takes its action from the priority-list entry arg called "action". An entry that carries its action under another arg name cannot be served, and neither can one that carries two actions meant for different handlers. Whoever builds the handler should be able to say, once at construction, which arg holds the action. Handlers built the way they are today must keep reading "action", with the same values reaching the topic controller. Conversion of the value to text, and the failure when it is null, should stay as they are.

The handler does one small job: it takes a value out of a priority-list entry's args, turns it into a string and gives it to the topic controller along with the context objects it was built with. Everything about that call is chosen by whoever constructs the handler, except one thing. The key used for the lookup is the literal "action", written straight into handleAction. So the controller and its contexts are configurable, while the place the action comes from is not.

That matters as soon as an entry does not fit the fixed name. Take an entry whose args hold "action" set to "next" and "fallbackAction" set to "skip". Today every handler of this type sends "next", and no way of building one makes it send "skip". Take another entry that holds only "topicAction" set to "next". The lookup for "action" then finds nothing, and, assuming the map answers null for an absent key as Java maps do, ToString throws before the controller is reached. The only way out is to rename the arg in the entry, which may not suit whatever else reads it.

I make the arg name part of the handler's fixed setup. The full constructor gains a seventh parameter, the name is stored in a field beside the others, and handleAction looks the value up under that name. With "fallbackAction" given, the first entry now sends "skip"; with "topicAction" given, the second sends "next". A handler left on the default still sends "next" for the first entry and still throws for the second, since nothing told it to look elsewhere.

The six-argument constructor has to remain, because code that builds the handler probably calls it with exactly those arguments. It becomes a thin form that passes "action" to the full one, so the assignments stay in one place and the default name is written once in code. I prefer that to a C# optional parameter: an optional parameter would keep source callers compiling, but it would remove the six-argument signature from the compiled class, and anything already built against it, or finding it by reflection, would break. I also prefer it to a setter, because the other fields are marked final and are assigned in the constructor, and a name that could change between two calls would make the handler harder to reason about.

I considered having handleAction try several names in turn, starting with "action" and moving on when it is absent. That would change what happens to entries that fail today, and it would hide a misspelt arg behind whichever name happened to match. An explicit name avoids both problems: exactly one arg is read, and if it is absent the handler fails in the same way it does now. The existing comment about a null value throwing before the controller is reached stays true for any name, so I leave it alone. The comment at the top of the file does claim that the arg is always "action", so it has to be reworded.

There is no special treatment of odd names. The string is used as the map key exactly as given, so case and spaces count, and "Action" is a different arg from "action". A null name is passed to the lookup as well, and the outcome then depends on the map that args() returns; I say in the constructor's documentation that the name is used as is and do not invent a rule for it. Values that are not strings still go through ToString, so an integer 3 stored under the chosen name reaches the controller as "3".

A test should pin the default first: the six-argument constructor, an entry with both "action" and a second arg, and a controller double that receives the value of "action". The same entry with the second name given should deliver the second value, with the same five context objects passed alongside it. A third case should give a name the entry lacks while "action" is present, and check that the call throws and the controller is never invoked, which guards against a silent fallback creeping in later.

@@ -1,5 +1,6 @@
 /*
- * Action handler that passes the "action" arg of a priority-list entry to a TopicController. The
+ * Action handler that passes one arg of a priority-list entry to a TopicController. That arg is the
+ * one named "action", unless the handler is constructed with a different arg name. The
  * transaction, data store, Fuego, UE and request context captured at construction go with it, and
  * the same context objects are reused on every handleAction call.
  */
@@ -29,6 +30,32 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private RequestInfo requestInfo;
 
+        /// <summary>
+        /// Name of the entry arg that holds the action. It only selects the value to send and is not
+        /// itself passed to the topic controller.
+        /// </summary>
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private string actionArgName;
+
+        /// <summary>
+        /// Creates a handler that reads the action from the entry arg named "action".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TopicControllerAction(com.intuit.lorlaro.interview.topic.TopicController topicController,
+            com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext,
+            com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider,
+            com.intuit.lorlaro.fuego.model.FuegoData fuegoData,
+            UeData ueData,
+            RequestInfo requestInfo)
+            : this(topicController, transactionContext, dataStoreProvider, fuegoData, ueData,
+                requestInfo, "action")
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reads the action from the entry arg named by actionArgName. The
+        /// name is used as is for the lookup, and no other arg is tried when the entry lacks it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 104, 103, 103, 103, 104, 104, 104 })]
         public TopicControllerAction(com.intuit.lorlaro.interview.topic.TopicController topicController,
@@ -36,7 +63,8 @@
             com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, 
             com.intuit.lorlaro.fuego.model.FuegoData fuegoData, 
             UeData ueData, 
-            RequestInfo requestInfo)
+            RequestInfo requestInfo,
+            string actionArgName)
         {
             this.topicController = topicController;
             this.transactionContext = transactionContext;
@@ -44,6 +72,7 @@
             this.fuegoData = fuegoData;
             this.ueData = ueData;
             this.requestInfo = requestInfo;
+            this.actionArgName = actionArgName;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,7 +83,7 @@
         {
             // The action value is converted with ToString, so a null value throws before the topic
             // controller is reached.
-            string action = entry.args().get((object)"action").ToString();
+            string action = entry.args().get((object)this.actionArgName).ToString();
             this.topicController.handleAction((string)action, this.transactionContext, 
                 this.dataStoreProvider, this.fuegoData, this.ueData, this.requestInfo);
         }
